Ten queries in AVControl ask the service for exactly one value and send nothing beyond the handle's ids: audio format, AV status, audio lock, analog MTS, MTS by signal, rating lock, analog dual sound, the two pipeline checks and recommended resolution. Each spells out the same marshalling sequence by hand. The order of the outputs and the -1 failure rule are therefore restated ten times, and one slip would break a single query unnoticed. Keep that sequence in one place. Signatures, function names and codes sent, return values and what lands in the ref argument must all stay the same.

Ten methods in this class have the same body. GetAudioFormat, GetAVStatus, FlagAudioLock, GetAnalogMTS, GetAnalogMTSBySignal, GetRatingLockState, GetAnalogDualSound, IsPipelineTypeDtv, IsPipelineInPlayingState and GetRecommendedResolution each create a MarshalHelperProxy, set ret to 0, copy the ref argument into o0, call _AddInterfaceProfiling, push o0 and then ret as outputs, run the call, copy o0 back and return either ret or -1. Only three things differ between them: the type of the value, the function name string and the function code.

Nothing in these bodies is wrong today. The weakness is that the contract with the service is positional and only lives in the repetition. The value is pushed before the return code, and if one method had those two the other way round, the code would still compile, because both are just ValueWrapper objects. The type is also written twice in each method, once for o0 and once inside typeof, and nothing makes the two agree. A mismatch there would describe the wrong kind of storage for a raw pointer.

The copy-back rule is easy to lose too. Each method assigns o0 to the ref argument before it looks at ok, so the assignment happens whether or not Run succeeds. That may or may not be deliberate, but it is the present behaviour for all ten, and a reader has to check ten bodies to be sure of it. I want it stated once and followed by every single-value query.

So I write one private method, _RunSingleValueGetter, that takes the function name, the function code and the ref value, and holds the whole sequence. Each public query becomes one return statement with its own name and code. The summary above the shared method records what the repetition only implies: value first, return code second, value always handed back, -1 when the call does not run.

The shared method has to be generic, because it needs the address of a local of the caller's type. C# allows taking the address of a type parameter's local only when the parameter is constrained to unmanaged, so I add that constraint. The types involved are bool and the enum-like types EAudioEncodeType, EAVStatus, EMultiSoundMode and EResolution. All of them already have their address taken in the present bodies, so all of them satisfy it. The constraint needs C# 7.3 or later, and the project's language version should be checked for that.

I considered a non-generic version that takes an untyped pointer and a type object. It would avoid the constraint, but every public method would then keep its own local, its own copy-back and its own typeof, or would have to pin the caller's storage with fixed. Most of the repetition would survive, and so would the chance of a pointer and its type disagreeing. With the generic form, the local and typeof(T) come from the same parameter and cannot drift apart.

I also considered sharing only the tail, meaning the push of ret, the call to Run and the choice between ret and -1. That would reach more methods, but it leaves out the order of the outputs and the copy-back, which are exactly the parts worth pinning down. For queries of this one shape the complete sequence can be shared, so I share all of it.

Queries of another shape stay as they are. GetCurrentAudioInfo has two ref arguments, GetPreferredAudio takes an index together with a TSAudio, and GetDigitalDualSound, which follows GetRatingLockState, fills two ints. Stretching the shared method over those would need optional inputs or a second type parameter, and the simple case would become harder to read than the code it replaces. The line I draw is one value out and no argument in.

The function code is passed as a short, with the cast left at each call site where it is now. Passing the enum and casting inside would be slightly shorter, but a cast of a constant is checked at compile time, while a cast of a parameter is not checked by default. Keeping it beside the constant preserves that check. The name strings also stay literals. They travel with the call, so tying them to the C# method name through nameof would let a harmless-looking rename change what is sent.

Take FlagAudioLock called with flag false, where the service answers true with a return code of 0. At present o0 starts as false, is described as typeof(bool), receives true, and is copied to flag; ok is true, so the method returns 0. With the shared method T is bool, so o0 again starts as false, typeof(T) is the same type object, flag ends up true and the result is 0. The name "FlagAudioLock" and FC_FLAGAUDIOLOCK reach Run exactly as before.

Now take IsPipelineTypeDtv called with true when Run returns false without writing either output. At present o0 keeps true, true is copied back, and the method returns -1 although ret is still 0. The shared method does the same: the argument remains true and the result is -1. If Run were to write o0 and then return false, both forms would hand that written value back along with -1, because in both the assignment comes before the check of ok.

The pointers remain safe. They refer to o0 and ret, which are locals of the shared method, and Run is called before that method returns, so they are valid for as long as the present ones are. It would be a problem if MarshalHelperProxy kept the wrappers and wrote through them after Run had finished, but the present bodies carry the same limit, since their locals also die on return. The public methods no longer handle pointers, so they lose the unsafe modifier; that modifier is not part of a method's signature, so callers and the interface implementation are unaffected.

A test should fix the sequence for each of the ten queries: the name and code that reach Run, the value pushed before the return code, the service's return code passed through unchanged, and -1 when Run returns false. It should cover at least one bool query and one enum query, so that typeof(T) is exercised for both. A failing call with a non-default starting value is worth having as well, as it pins the copy-back. Whether MarshalHelperProxy or the connection can be replaced in a test still has to be checked.

The main risk is a wrong pairing of name and code, since those are now almost all that each method contains. Having them side by side on one line makes such a slip easier to notice than it is in the middle of a nine-line body. The next query that returns a single value also becomes a one-line method, with no new copy of the marshalling order to get right.

@@ -67,6 +67,24 @@
             helper.PushIn((int)_tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Runs a call that sends nothing but the handle's ids and answers with one value. The value
+        /// comes first and the return code second, so the two outputs must be pushed in that order.
+        /// The value is handed back whether or not the call ran. A call that did not run returns -1.
+        /// </summary>
+        private unsafe int _RunSingleValueGetter<T>(string functionName, short functionCode, ref T value) where T : unmanaged
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            int ret = 0;
+            T o0 = value;
+            _AddInterfaceProfiling(helper);
+            helper.PushOut(new ValueWrapper(&o0, typeof(T)));
+            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            bool ok = helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false);
+            value = o0;
+            return ok ? ret : -1;
+        }
+
         public unsafe int GetCurrentAudioInfo(ref ELanguageCode langCode, ref int index)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
@@ -104,17 +122,9 @@
             return helper.Run(_pTVSConnection, _interfaceName, "SetAudioFormat", (short)EFunctionCode_IAVControl.FC_SETAUDIOFORMAT, false) ? ret : -1;
         }
 
-        public unsafe int GetAudioFormat(ref EAudioEncodeType encodeType)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            EAudioEncodeType o0 = encodeType;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(EAudioEncodeType)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAudioFormat", (short)EFunctionCode_IAVControl.FC_GETAUDIOFORMAT, false);
-            encodeType = o0;
-            return ok ? ret : -1;
+        public int GetAudioFormat(ref EAudioEncodeType encodeType)
+        {
+            return _RunSingleValueGetter("GetAudioFormat", (short)EFunctionCode_IAVControl.FC_GETAUDIOFORMAT, ref encodeType);
         }
 
         public unsafe int GetPreferredAudio(ref uint index, TSAudio audio)
@@ -131,30 +141,14 @@
             return ok ? ret : -1;
         }
 
-        public unsafe int GetAVStatus(ref EAVStatus avStatus)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            EAVStatus o0 = avStatus;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(EAVStatus)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAVStatus", (short)EFunctionCode_IAVControl.FC_GETAVSTATUS, false);
-            avStatus = o0;
-            return ok ? ret : -1;
-        }
-
-        public unsafe int FlagAudioLock(ref bool flag)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            bool o0 = flag;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "FlagAudioLock", (short)EFunctionCode_IAVControl.FC_FLAGAUDIOLOCK, false);
-            flag = o0;
-            return ok ? ret : -1;
+        public int GetAVStatus(ref EAVStatus avStatus)
+        {
+            return _RunSingleValueGetter("GetAVStatus", (short)EFunctionCode_IAVControl.FC_GETAVSTATUS, ref avStatus);
+        }
+
+        public int FlagAudioLock(ref bool flag)
+        {
+            return _RunSingleValueGetter("FlagAudioLock", (short)EFunctionCode_IAVControl.FC_FLAGAUDIOLOCK, ref flag);
         }
 
         public unsafe int GetResolution(ref EResolution resolution, TSResolution resolutionInfo)
@@ -315,30 +309,14 @@
             return helper.Run(_pTVSConnection, _interfaceName, "SetAnalogMTS", (short)EFunctionCode_IAVControl.FC_SETANALOGMTS, false) ? ret : -1;
         }
 
-        public unsafe int GetAnalogMTS(ref EMultiSoundMode userSetMod)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            EMultiSoundMode o0 = userSetMod;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(EMultiSoundMode)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAnalogMTS", (short)EFunctionCode_IAVControl.FC_GETANALOGMTS, false);
-            userSetMod = o0;
-            return ok ? ret : -1;
-        }
-
-        public unsafe int GetAnalogMTSBySignal(ref EMultiSoundMode mode)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            EMultiSoundMode o0 = mode;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(EMultiSoundMode)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAnalogMTSBySignal", (short)EFunctionCode_IAVControl.FC_GETANALOGMTSBYSIGNAL, false);
-            mode = o0;
-            return ok ? ret : -1;
+        public int GetAnalogMTS(ref EMultiSoundMode userSetMod)
+        {
+            return _RunSingleValueGetter("GetAnalogMTS", (short)EFunctionCode_IAVControl.FC_GETANALOGMTS, ref userSetMod);
+        }
+
+        public int GetAnalogMTSBySignal(ref EMultiSoundMode mode)
+        {
+            return _RunSingleValueGetter("GetAnalogMTSBySignal", (short)EFunctionCode_IAVControl.FC_GETANALOGMTSBYSIGNAL, ref mode);
         }
 
         public unsafe int ChangeAudio(TSAudio audio, ulong serviceId = UInt64.MaxValue)
@@ -411,17 +389,9 @@
             return helper.Run(_pTVSConnection, _interfaceName, "UnMuteByRatingPin", (short)EFunctionCode_IAVControl.FC_UNMUTEBYRATINGPIN, false) ? ret : -1;
         }
 
-        public unsafe int GetRatingLockState(ref bool block)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            bool o0 = block;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetRatingLockState", (short)EFunctionCode_IAVControl.FC_GETRATINGLOCKSTATE, false);
-            block = o0;
-            return ok ? ret : -1;
+        public int GetRatingLockState(ref bool block)
+        {
+            return _RunSingleValueGetter("GetRatingLockState", (short)EFunctionCode_IAVControl.FC_GETRATINGLOCKSTATE, ref block);
         }
 
         public unsafe int GetDigitalDualSound(ref int currentMode, ref int nextMode)
@@ -492,17 +462,9 @@
             return helper.Run(_pTVSConnection, _interfaceName, "SetDigitalDualSound", (short)EFunctionCode_IAVControl.FC_SETDIGITALDUALSOUND_2, false) ? ret : -1;
         }
 
-        public unsafe int GetAnalogDualSound(ref EMultiSoundMode mode)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            EMultiSoundMode o0 = mode;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(EMultiSoundMode)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetAnalogDualSound", (short)EFunctionCode_IAVControl.FC_GETANALOGDUALSOUND, false);
-            mode = o0;
-            return ok ? ret : -1;
+        public int GetAnalogDualSound(ref EMultiSoundMode mode)
+        {
+            return _RunSingleValueGetter("GetAnalogDualSound", (short)EFunctionCode_IAVControl.FC_GETANALOGDUALSOUND, ref mode);
         }
 
         public unsafe int SetAnalogDualSound(EMultiSoundMode mode)
@@ -615,43 +577,19 @@
             return ok ? ret : -1;
         }
 
-        public unsafe int IsPipelineTypeDtv(ref bool isPipelineDtv)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            bool o0 = isPipelineDtv;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "IsPipelineTypeDtv", (short)EFunctionCode_IAVControl.FC_ISPIPELINETYPEDTV, false);
-            isPipelineDtv = o0;
-            return ok ? ret : -1;
-        }
-
-        public unsafe int IsPipelineInPlayingState(ref bool isPipelinePlaying)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            bool o0 = isPipelinePlaying;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "IsPipelineInPlayingState", (short)EFunctionCode_IAVControl.FC_ISPIPELINEINPLAYINGSTATE, false);
-            isPipelinePlaying = o0;
-            return ok ? ret : -1;
-        }
-
-        public unsafe int GetRecommendedResolution(ref EResolution resolution)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            EResolution o0 = resolution;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&o0, typeof(EResolution)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetRecommendedResolution", (short)EFunctionCode_IAVControl.FC_GETRECOMMENDEDRESOLUTION, false);
-            resolution = o0;
-            return ok ? ret : -1;
+        public int IsPipelineTypeDtv(ref bool isPipelineDtv)
+        {
+            return _RunSingleValueGetter("IsPipelineTypeDtv", (short)EFunctionCode_IAVControl.FC_ISPIPELINETYPEDTV, ref isPipelineDtv);
+        }
+
+        public int IsPipelineInPlayingState(ref bool isPipelinePlaying)
+        {
+            return _RunSingleValueGetter("IsPipelineInPlayingState", (short)EFunctionCode_IAVControl.FC_ISPIPELINEINPLAYINGSTATE, ref isPipelinePlaying);
+        }
+
+        public int GetRecommendedResolution(ref EResolution resolution)
+        {
+            return _RunSingleValueGetter("GetRecommendedResolution", (short)EFunctionCode_IAVControl.FC_GETRECOMMENDEDRESOLUTION, ref resolution);
         }
 
         public unsafe int MuteVideoForCI(int onoff)
